CameraMatrix only works properly for perspective cameras. With an orthographic camera, Unproject multiplies the far plane position by the requested depth, so points land far from where they belong. The GetDistanceToProject methods also suggest moving the camera, though distance never changes an orthographic image.

Unproject should return the correct world point at the given depth. The distance methods should return the current mean depth for orthographic cameras. Callers also need to tell which projection they hold, and to get the orthographic size that fits points to a width, height or both, from either projection. Perspective results must stay as they are.

The struct holds a view matrix and a projection matrix, and nothing in it records which kind of projection it was given. Any Camera can supply these matrices, so an orthographic one is perfectly legal input. The unprojection and the distance calculations, however, are written as if every ray leaves one eye point and spreads with depth.

The unprojection starts from a vector with z = 1 and w = 1 and applies the inverse projection. For a standard perspective matrix the result has a view-space z of -1, with x and y in proportion, so it is a ray one unit deep. Multiplying by the requested depth and offsetting by the camera position is then exactly right, and skipping the division by w is deliberate.

For an orthographic matrix the same vector means something else. Its w stays 1, and the inverse projection returns an actual point on the far plane, with x and y already in view units. Scaling that by depth is wrong on all three axes: x and y grow with a depth that should not affect them, and z becomes the far distance times the depth.

Take a view matrix of Matrix4x4.Scale(new Vector3(1f, 1f, -1f)) and an orthographic volume from -5 to 5 on both axes, with near 0.3 and far 1000. The world point (2, 1, 10) sits at relative position (0.7, 0.6) and depth 10. Unprojecting those three numbers today goes through (2, 1, -1000) in view space, turns into (2, 1, 1000) after the inverse view, and ends at (20, 10, 10000). With the new branch, x and y stay 2 and 1, view z is set to -10, and the inverse view gives (2, 1, 10), which is the point I started from, up to float rounding.

The distance methods have a related fault. They multiply the mean depth by the projected span and divide by the wanted size, which relies on the span shrinking as the camera backs away. Parallel rays do not behave like that. If two points at depth 10 cover 0.4 of the width and the caller asks for 0.8, the formula answers 5. A camera moved to 5 still shows the points across 0.4 of the screen, and asking again would just halve the distance once more.

No distance is a true answer to that question, so I have to choose what to return. Throwing would break callers that handle both kinds of camera with one piece of code, and NaN would probably end up in a transform. Returning the current mean depth is the honest neutral value: it tells the caller to stay put. In the example that is 10. It also means a zero target size yields a finite number for orthographic input, while the perspective formula still gives infinity or NaN.

Staying put does not solve the framing problem, though. What controls the span in an orthographic camera is its size, the half height of the view volume in world units. So I add methods that answer in that unit, named after the existing distance methods and split in the same way into both axes, width only and height only. For two points at (2, 1, 10) and (-2, -1, 10) in the setup above, the view-space extent is 4 by 2. A wanted width of 0.8 gives 4 / (2 * 1 * 0.8) = 2.5, and a volume 5 units wide does show 4 units across 0.8 of itself. A wanted height of 0.8 gives 1.25.

I could derive that size by scaling the present half height by projected span over wanted size. That works only when the matrix is already orthographic. Measuring the extent in view space and reading the aspect ratio as m11 / m00 works for both kinds, because the ratio of those two elements is width over height in either matrix. A caller switching a perspective camera to orthographic can then ask for the size beforehand, while the matrix it holds is still the perspective one.

To tell the kinds apart I look at the last row of the projection. Perspective matrices put -1 in m32 and 0 in m33, so w follows depth; orthographic ones put 0 and 1 there, so w is constant. Storing a flag from Camera.orthographic is the obvious alternative, but the struct can also be built from two bare matrices, and both fields are public and can be reassigned at any time. A flag could go stale, whereas a property computed from the matrix cannot. Exact comparison is safe, since these elements are constants rather than results of arithmetic. I require m33 to be 1 as well as m32 to be 0, so that an all-zero projection from a default struct is not taken for an orthographic one.

In the unprojection I prefer an early return once both inverses are available over merging the two cases into one formula. A general version could unproject a near and a far point and interpolate between them, but that would send perspective input through different arithmetic and shift its results by rounding. With the branch, the perspective steps after it are left exactly as they stand. I know of a caller in the photo tests that pairs the same mirrored view with Matrix4x4.Perspective(60f, 1f, 0.3f, 1000f); its m32 is -1, so it never enters the new branch.

The orthographic branch needs the complete inverse view, translation included, because it transforms a position and not a direction. It therefore has to run before the fourth column is cleared. An off-centre volume is covered too, since the inverse projection already undoes the offset in x and y. A parallel projection that also shears x or y with depth is not: x and y are read at the far plane, which is only right when they do not depend on depth. Matrix4x4.Ortho produces no such shear, so I accept that limit.

The size methods inherit a few edges. An empty array throws when the first element is read. A single point, or points in line with the view axis, have no extent and give a size of 0, which a caller should clamp before assigning it to a camera. A zero target gives infinity or NaN, in keeping with the perspective distance formula. The size fits the span only; it does not centre the points, so a caller still has to aim the camera.

Several comments need care because they describe only the perspective case. The note on the starting vector calls it a ray, and the one before the final scaling explains why w is ignored; both should say which projection they mean. The depth parameters should state that depth is measured along the viewing direction, and the distance summaries should say what orthographic input returns.

A test should pin the orthographic round trip from the example, at two different depths, so that x and y are shown not to depend on depth. It should check that the distance methods return the mean depth for orthographic matrices and keep the formula for perspective ones, for instance depth 10, span 0.5 and width 0.25 giving 20. For the size methods, I would build a new Matrix4x4.Ortho from the returned size, with an aspect ratio other than 1, and confirm that the projected span equals the requested one. Starting that last check from a perspective matrix as well would protect the aspect calculation.

@@ -11,6 +11,18 @@
 
 		/// <summary> Camera's projection matrix. </summary>
 		public UnityEngine.Matrix4x4 projection;
+
+		/// <summary>
+		/// True when <see cref="projection"/> is orthographic, so that its rays are parallel and
+		/// the distance to the camera does not change the projected size.
+		/// </summary>
+		public bool IsOrthographic {
+			get {
+				// The last row gives the clip-space w. It is (0, 0, -1, 0) in perspective, where w
+				// follows the depth, and (0, 0, 0, 1) in orthographic, where w is always 1.
+				return projection.m32 == 0f && projection.m33 == 1f;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CameraMatrix"/> struct,
@@ -123,7 +135,8 @@
 		/// Casts from camera's coordinate system to the given world's coordinate system.
 		/// </summary>
 		/// <param name="point">The original camera's position.</param>
-		/// <param name="z">The depth (distance of z axis) to project.</param>
+		/// <param name="z">The depth (distance of z axis) to project, measured along the camera's
+		/// viewing direction in perspective and orthographic projections alike.</param>
 		public UnityEngine.Vector3 Unproject(UnityEngine.Vector2 point, float z, CoordinateType coordinate) {
 			return Unproject(point.x, point.y, z, coordinate);
 		}
@@ -135,11 +148,14 @@
 		/// </summary>
 		/// <param name="x">Axis value of camera projection.</param>
 		/// <param name="y">Axis value of vcamera projection.</param>
-		/// <param name="z">Axis value of distance of the camera projection</param>
+		/// <param name="z">Axis value of distance of the camera projection, measured along the
+		/// camera's viewing direction. In an orthographic projection it only moves the result along
+		/// that direction, in perspective it also moves it away from the center of the view.</param>
 		/// <param name="coordinate">The type of coordinate the point is y will use in the projection calculation.</param> 
 		public UnityEngine.Vector3 Unproject(float x, float y, float z, CoordinateType coordinate) {
-			// z = 1 and w = 1 give a homogeneous far-direction vector that the inverse projection
-			// turns into a view-space ray.
+			// In perspective, z = 1 and w = 1 give a homogeneous far-direction vector that the
+			// inverse projection turns into a view-space ray. In an orthographic projection the
+			// same vector becomes a point on the far plane, and only its x and y are used.
 			var v = new Vector4(0, 0, 1, 1);
 			switch (coordinate) {
 				// Relative input is a [0, 1] ratio, as Project gives it. For example, (0, 0) becomes
@@ -155,6 +171,14 @@
 
 			var viewi = Matrix4x4.Inverse(view);
 			var pri = Matrix4x4.Inverse(projection);
+
+			if (IsOrthographic) {
+				// Parallel rays keep x and y at every depth, so the depth is set and not multiplied.
+				// View space looks down negative z. This is a position, so it needs the whole
+				// inverse view, with the camera position still in it.
+				v = pri * v;
+				return viewi.MultiplyPoint(new Vector3(v.x, v.y, -z));
+			}
 			
 			// erase the transform
 			var t = viewi.GetColumn(3);
@@ -162,8 +186,8 @@
 			// rotated and the depth scale below does not move the origin.
 			viewi.SetColumn(3, Vector4.zero);
 			
-			// No division by w follows. The direction is scaled linearly by z and then offset by
-			// the camera position.
+			// Only perspective projections get here. No division by w follows. The direction is
+			// scaled linearly by z and then offset by the camera position.
 			v = pri * v;
 			v = viewi * v;
 			v *= z;
@@ -192,6 +216,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the screen-ratio bounds of the given world points projected by the camera, and
+		/// their mean distance to it.
+		/// </summary>
+		/// <param name="points">Positions to cast in the world's coordinates system.</param>
+		/// <param name="distance">Mean view depth of the points. The bounds depend on the depth in
+		/// perspective only, see <see cref="IsOrthographic"/>.</param>
 		public void GetProjection(UnityEngine.Vector3[] points, out float xMin, out float xMax, out float yMin, out float yMax, out float distance) {
 			float x, y, z;
 			int count = points.Length;
@@ -221,21 +252,22 @@
 
 		/// <summary>
 		/// Gets the distance at which the projection of the given points fits the given size.
+		/// No distance does that in an orthographic projection, so there both results are the
+		/// current mean distance. Use <see cref="GetOrthographicSizeToProjectBySize"/> instead.
 		/// </summary>
 		/// <param name="byWidth">Distance based on the projection's width.</param>
 		/// <param name="byHeight">Distance based on the projection's height</param>
 		public void GetDistanceToProjectBySize(UnityEngine.Vector3[] points, float width, float height, out float byWidth, out float byHeight) {
 			float xMin, xMax, yMin, yMax, z;
 			GetProjection(points, out xMin, out xMax, out yMin, out yMax, out z);
-			// Span times mean depth, divided by the target size. For example, depth 10, span 0.5
-			// and width 0.25 give 20. A zero size gives an infinite or NaN result, not an
-			// exception.
-			byWidth = z * (xMax - xMin) / width;
-			byHeight = z * (yMax - yMin) / height;
+			byWidth = ScaleDistance(z, xMax - xMin, width);
+			byHeight = ScaleDistance(z, yMax - yMin, height);
 		}
 
 		/// <summary>
 		/// Gets the distance at which the projection of the given points fits the given width.
+		/// In an orthographic projection this is the current mean distance. Use
+		/// <see cref="GetOrthographicSizeToProjectByX"/> instead.
 		/// </summary>
 		/// <param name="width">Projection's width into the camera's coordinate system.</param>
 		public float GetDistanceToProjectByX(UnityEngine.Vector3[] points, float width) {
@@ -243,17 +275,95 @@
 			GetProjection(points, out xMin, out xMax, out yMin, out yMax, out z);
 			// This uses the same formula as the width case above, applied to the horizontal span
 			// only.
-			return z * (xMax - xMin) / width;
+			return ScaleDistance(z, xMax - xMin, width);
 		}
 
 		/// <summary>
 		/// Gets the distance at which the projection of the given points fits the given height.
+		/// In an orthographic projection this is the current mean distance. Use
+		/// <see cref="GetOrthographicSizeToProjectByY"/> instead.
 		/// </summary>
 		/// <param name="height">Projection's height into the camera's coordinate system.</param>
 		public float GetDistanceToProjectByY(UnityEngine.Vector3[] points, float height) {
 			float xMin, xMax, yMin, yMax, z;
 			GetProjection(points, out xMin, out xMax, out yMin, out yMax, out z);
-			return z * (yMax - yMin) / height;
+			return ScaleDistance(z, yMax - yMin, height);
+		}
+
+		/// <summary>
+		/// Gets the orthographic size (half the height of the view, in world units) at which the
+		/// projection of the given points fits the given size. The current projection can be
+		/// perspective or orthographic, only its aspect ratio is used.
+		/// </summary>
+		/// <param name="points">Positions to fit in the world's coordinates system.</param>
+		/// <param name="width">Wanted width, as a ratio of the screen's width.</param>
+		/// <param name="height">Wanted height, as a ratio of the screen's height.</param>
+		/// <param name="byWidth">Orthographic size based on the projection's width.</param>
+		/// <param name="byHeight">Orthographic size based on the projection's height.</param>
+		public void GetOrthographicSizeToProjectBySize(UnityEngine.Vector3[] points, float width, float height, out float byWidth, out float byHeight) {
+			// The larger of both results keeps the points inside the width and the height.
+			byWidth = GetOrthographicSizeToProjectByX(points, width);
+			byHeight = GetOrthographicSizeToProjectByY(points, height);
+		}
+
+		/// <summary>
+		/// Gets the orthographic size at which the projection of the given points fits the given width.
+		/// </summary>
+		/// <param name="points">Positions to fit in the world's coordinates system.</param>
+		/// <param name="width">Wanted width, as a ratio of the screen's width.</param>
+		public float GetOrthographicSizeToProjectByX(UnityEngine.Vector3[] points, float width) {
+			float viewWidth, viewHeight;
+			GetViewSpan(points, out viewWidth, out viewHeight);
+			// m00 and m11 scale the horizontal and vertical axes, so their ratio is the aspect
+			// (width / height) in perspective and orthographic projections alike.
+			float aspect = projection.m11 / projection.m00;
+			// The view is 2 * size * aspect units wide. For example, 4 units at aspect 1 and
+			// width 0.8 give 2.5.
+			return viewWidth / (2f * aspect * width);
+		}
+
+		/// <summary>
+		/// Gets the orthographic size at which the projection of the given points fits the given height.
+		/// </summary>
+		/// <param name="points">Positions to fit in the world's coordinates system.</param>
+		/// <param name="height">Wanted height, as a ratio of the screen's height.</param>
+		public float GetOrthographicSizeToProjectByY(UnityEngine.Vector3[] points, float height) {
+			float viewWidth, viewHeight;
+			GetViewSpan(points, out viewWidth, out viewHeight);
+			// The view is 2 * size units high. For example, 2 units and height 0.8 give 1.25.
+			return viewHeight / (2f * height);
+		}
+
+		/// <summary> Gets the distance at which a projected span fits the given size. </summary>
+		/// <param name="distance"> Current mean distance of the points. </param>
+		/// <param name="span"> Current span of the projected points. </param>
+		/// <param name="size"> Wanted span of the projected points. </param>
+		private float ScaleDistance(float distance, float span, float size) {
+			// Moving an orthographic camera does not change the span, so it stays where it is.
+			if (IsOrthographic) { return distance; }
+			// Span times mean depth, divided by the target size. For example, depth 10, span 0.5
+			// and size 0.25 give 20. A zero size gives an infinite or NaN result, not an
+			// exception.
+			return distance * span / size;
+		}
+
+		/// <summary> Gets the size of the given world points along the camera's horizontal and vertical axes, in world units. </summary>
+		/// <param name="points"> Positions to measure in the world's coordinates system. </param>
+		private void GetViewSpan(UnityEngine.Vector3[] points, out float width, out float height) {
+			// points must hold at least one element, as in GetProjection.
+			int count = points.Length;
+			var point = view.MultiplyPoint(points[0]);
+			float xMin = point.x, xMax = point.x;
+			float yMin = point.y, yMax = point.y;
+			for (int i = 1; i < count; i++) {
+				point = view.MultiplyPoint(points[i]);
+				if (point.x < xMin) { xMin = point.x; }
+				if (point.x > xMax) { xMax = point.x; }
+				if (point.y < yMin) { yMin = point.y; }
+				if (point.y > yMax) { yMax = point.y; }
+			}
+			width = xMax - xMin;
+			height = yMax - yMin;
 		}
 	}
 }
